Converting a hazardous-goods transit record can leave the destination holding a mix of old and new data. When a record is written onto an inner object that already has content, a part that is unset in the record, such as a withdrawn maximum temperature, survives on the target and goes out with the document. If one part fails to convert, in either direction, the destination is left half replaced. For dangerous goods that is misleading. After a successful conversion the destination should match the source in all seven parts, absences included; after a failed one it should be unchanged.

The two conversion methods have one job: make one representation of a hazardous-goods transit say what the other says. The incoming direction, setOuterClass, mostly does this already, because it nulls each field before it looks at the source element. The outgoing direction, setInnerClass, does not. It acts only on the parts that are set, and the comment above its first block says outright that for an unset field whatever the target already holds stays.

That is harmless when the target is brand new and wrong when it is not. I know that TransportEquipment and TransportHandlingUnit both pass an inner object into setInnerClass. Whether any of those objects already carries content on arrival still has to be checked there, but this method cannot tell, and it should not depend on being handed an empty one.

Take a record whose MaximumTemperature has been assigned null, and a target that still carries a MaximumTemperature element from earlier. Under the present lines IsMaximumTemperatureSet is false, the block is skipped, and the target keeps the old element. The record says there is no upper limit and the outgoing object still states one. Under the new lines the local maximumTemperature starts as null, stays null because the block is skipped, and is then assigned to innerClass.MaximumTemperature, so the old element goes.

The second weakness is shared by both directions: they work directly on the destination, part by part. In setInnerClass a new element is put on the target before the wrapper fills it. In setOuterClass the field is cleared, given a new wrapper, and only then filled. If any wrapper conversion throws, everything before it has been replaced, the part in hand is in an undefined state, and everything after it is still old.

A concrete case for setOuterClass: the source has a card code and a packing criteria code, and converting the packing criteria code throws. Today m_TransportEmergencyCardCode already holds the new value, m_PackingCriteriaCode holds a new Code that may be empty or partly filled, so it counts as set, and the remaining five fields still describe the previous goods. With the new lines the exception leaves the method before any field is touched, and all seven keep their earlier values. I do not know of a particular input that makes a wrapper throw; the point is that the order of work here should not matter if one does.

Both weaknesses have the same cure, so I treat them as one change: build all seven parts in locals, then hand them over together at the end. An absent part is simply a local that is still null. The final run of assignments covers every part without asking whether it is set, and that is exactly what makes absence travel across as well as presence.

The smaller alternative for the first weakness is an else branch on each block that assigns null. That would clear stale elements, but it would still write to the target while later parts are unconverted, and it adds seven branches that have to be remembered whenever a part is added. Clearing the whole target at the top and then filling it is worse, since a failure would then lose the old content as well.

Another route would be to refuse a target that already has content. That turns a call that succeeds today into an error and pushes the cleaning onto each caller. Making the target match is what somebody calling a method of this shape expects anyway, so I prefer to do it here.

Writing null relies on the inner properties accepting it. They are reference types, since setOuterClass compares the double-underscore members with null, and those members are probably the storage behind the plain properties. So assigning null to the plain property should make the matching member null, which is how setOuterClass recognises absence. I use the plain property for writing because that is how setInnerClass already writes, and I leave the double-underscore members read-only from here.

The present outgoing code also fills the object it reads back from the target property rather than the one it has just created. With a local there is nothing to read back: the wrapper fills the element and the finished element is assigned. The element types stay the same, one specific type per part, and the wrapper calls receive the same kind of object as before. The locals carry the part names in lower camel case, which keeps them distinct from both the properties and the element types.

What callers notice is limited. A fresh target gets the same elements as today, because assigning null to an empty slot changes nothing of substance. A reused target loses elements the record does not have, which is the purpose. One corner differs: passing a null target with nothing set returns quietly at present, and will now fail on the first assignment. I accept that, since any record with a single part set already fails on a null target. In setOuterClass a null source still throws, but the first field is no longer wiped before it does.

Lazy creation on read is left alone. Reading TransportEmergencyCardCode still stores an empty Code, and that still counts as set, so it is still emitted. Code that reads the property and then fills the returned object depends on this. Both methods keep away from the getters: setInnerClass goes through the Is...Set checks and the fields, and setOuterClass assigns the fields, so neither conversion can itself make a part appear. New wrappers are still created on every load, so an object handed out earlier stays unlinked after a successful one; after a failed load it remains linked, because the field was never replaced.

Some comments become false and need to follow. The header says setInnerClass writes only the present parts, the TransportEmergencyCardCode setter says a null makes setInnerClass skip the property, and the notes inside both methods describe clearing or assigning part by part. Each should state the new rule, and the reason for the locals belongs beside them, because otherwise the two-step shape invites somebody to fold it back into direct assignment.

Tests should pin down the stale case first: fill a target from a record with all seven parts, assign null to one property, convert onto the same target, and check that the matching double-underscore member is null while the other six are present. Checking the plain property would be unsafe, as its getter probably creates an element on read. The same check is worth repeating for each part, since a missed or crossed assignment in the final run is the likeliest slip. A second test should load a sparse source into a full record and check that the Is...Set flags match the source. A failure test needs an element whose conversion throws, ideally a late one such as MinimumTemperature, and should assert that the destination still holds the very same objects as before; whether such an element can be built easily has to be checked against the wrappers.

@@ -2,8 +2,10 @@
  * Holds seven optional parts of a hazardous-goods transit record, five Code values and two
  * Temperature values, and copies them to and from a HazardousGoodsTransitType. Each part sits in a
  * private field, where null means absent. The public getters create an empty object on first read,
- * while the Is...Set checks look at the field without creating anything. setInnerClass writes only
- * the present parts into the inner object, and setOuterClass rebuilds all seven fields from one.
+ * while the Is...Set checks look at the field without creating anything. setInnerClass makes the
+ * inner object match this record, clearing the elements of absent parts, and setOuterClass rebuilds
+ * all seven fields from one. Both convert every part before they touch the destination, so a
+ * conversion that fails leaves the destination as it was.
  */
 using Zennetro.UBL2;
 using Zennetro.UBL2.Common.AggregateComponents;
@@ -23,7 +25,8 @@
             // element even if nothing was filled in. To check only for presence, test the Is...Set
             // flag instead.
             get { if (m_TransportEmergencyCardCode == null){ m_TransportEmergencyCardCode = new Code(); }; return m_TransportEmergencyCardCode; }
-            // Assigning null puts the property back in the unset state, so setInnerClass skips it;
+            // Assigning null puts the property back in the unset state, so setInnerClass clears
+            // the element on its target;
             // the next read would create an empty Code again.
             set { m_TransportEmergencyCardCode = value; }
         }
@@ -150,94 +153,122 @@
     	/// Internal method.
     	internal void setInnerClass(HazardousGoodsTransitType innerClass) {
     	
-            // Each block first puts a new inner element on the target, then has the wrapper fill
-            // the object read back from that property. For an unset field nothing is assigned
-            // here, so whatever the target already holds for that element stays.
+            // The inner elements are built in locals first, and the target is only written once
+            // all of them are complete. If a wrapper throws on the way, the target still holds
+            // exactly what it held before the call. A local that stays null stands for an unset
+            // property.
+            TransportEmergencyCardCode transportEmergencyCardCode = null;
+            PackingCriteriaCode packingCriteriaCode = null;
+            HazardousRegulationCode hazardousRegulationCode = null;
+            InhalationToxicityZoneCode inhalationToxicityZoneCode = null;
+            TransportAuthorizationCode transportAuthorizationCode = null;
+            MaximumTemperature maximumTemperature = null;
+            MinimumTemperature minimumTemperature = null;
+
             if(IsTransportEmergencyCardCodeSet) {
-                innerClass.TransportEmergencyCardCode = new TransportEmergencyCardCode();
-            	m_TransportEmergencyCardCode.setInnerClass(innerClass.TransportEmergencyCardCode);
+                transportEmergencyCardCode = new TransportEmergencyCardCode();
+            	m_TransportEmergencyCardCode.setInnerClass(transportEmergencyCardCode);
             }
     		
             if(IsPackingCriteriaCodeSet) {
-                innerClass.PackingCriteriaCode = new PackingCriteriaCode();
-            	m_PackingCriteriaCode.setInnerClass(innerClass.PackingCriteriaCode);
+                packingCriteriaCode = new PackingCriteriaCode();
+            	m_PackingCriteriaCode.setInnerClass(packingCriteriaCode);
             }
     		
             if(IsHazardousRegulationCodeSet) {
-                innerClass.HazardousRegulationCode = new HazardousRegulationCode();
-            	m_HazardousRegulationCode.setInnerClass(innerClass.HazardousRegulationCode);
+                hazardousRegulationCode = new HazardousRegulationCode();
+            	m_HazardousRegulationCode.setInnerClass(hazardousRegulationCode);
             }
     		
             if(IsInhalationToxicityZoneCodeSet) {
-                innerClass.InhalationToxicityZoneCode = new InhalationToxicityZoneCode();
-            	m_InhalationToxicityZoneCode.setInnerClass(innerClass.InhalationToxicityZoneCode);
+                inhalationToxicityZoneCode = new InhalationToxicityZoneCode();
+            	m_InhalationToxicityZoneCode.setInnerClass(inhalationToxicityZoneCode);
             }
     		
             if(IsTransportAuthorizationCodeSet) {
-                innerClass.TransportAuthorizationCode = new TransportAuthorizationCode();
-            	m_TransportAuthorizationCode.setInnerClass(innerClass.TransportAuthorizationCode);
+                transportAuthorizationCode = new TransportAuthorizationCode();
+            	m_TransportAuthorizationCode.setInnerClass(transportAuthorizationCode);
             }
     		
             // The two temperatures are converted the same way, with the Temperature wrappers
             // filling MaximumTemperature and MinimumTemperature elements.
             if(IsMaximumTemperatureSet) {
-                innerClass.MaximumTemperature = new MaximumTemperature();
-            	m_MaximumTemperature.setInnerClass(innerClass.MaximumTemperature);
+                maximumTemperature = new MaximumTemperature();
+            	m_MaximumTemperature.setInnerClass(maximumTemperature);
             }
     		
             if(IsMinimumTemperatureSet) {
-                innerClass.MinimumTemperature = new MinimumTemperature();
-            	m_MinimumTemperature.setInnerClass(innerClass.MinimumTemperature);
-            }
+                minimumTemperature = new MinimumTemperature();
+            	m_MinimumTemperature.setInnerClass(minimumTemperature);
+            }
+
+            // Every element is assigned, the null ones too. A target that is used again must not
+            // keep a code or a temperature limit that this record no longer has.
+            innerClass.TransportEmergencyCardCode = transportEmergencyCardCode;
+            innerClass.PackingCriteriaCode = packingCriteriaCode;
+            innerClass.HazardousRegulationCode = hazardousRegulationCode;
+            innerClass.InhalationToxicityZoneCode = inhalationToxicityZoneCode;
+            innerClass.TransportAuthorizationCode = transportAuthorizationCode;
+            innerClass.MaximumTemperature = maximumTemperature;
+            innerClass.MinimumTemperature = minimumTemperature;
     		
     	}
     
     	/// Internal method.
     	internal void setOuterClass(HazardousGoodsTransitType innerClass) {
     	
-            // Each field is cleared before the check. An element missing from the source then
-            // leaves the property unset, rather than keeping a value from an earlier call or a
-            // lazy read.
-            m_TransportEmergencyCardCode = null;
+            // As in setInnerClass, all parts are converted into locals before any field changes.
+            // If a wrapper throws on the way, this record keeps its earlier seven values.
+            Code transportEmergencyCardCode = null;
             if (innerClass.__TransportEmergencyCardCode != null) {
-                m_TransportEmergencyCardCode = new Code();
                 // A new Code is created for each present element rather than reusing the current
                 // one, so an object handed out earlier by the getter is no longer linked to this
-                // instance.
-                m_TransportEmergencyCardCode.setOuterClass(innerClass.__TransportEmergencyCardCode);
-            }
-            m_PackingCriteriaCode = null;
+                // instance once the fields are replaced below.
+                transportEmergencyCardCode = new Code();
+                transportEmergencyCardCode.setOuterClass(innerClass.__TransportEmergencyCardCode);
+            }
+            Code packingCriteriaCode = null;
             if (innerClass.__PackingCriteriaCode != null) {
-                m_PackingCriteriaCode = new Code();
-                m_PackingCriteriaCode.setOuterClass(innerClass.__PackingCriteriaCode);
-            }
-            m_HazardousRegulationCode = null;
+                packingCriteriaCode = new Code();
+                packingCriteriaCode.setOuterClass(innerClass.__PackingCriteriaCode);
+            }
+            Code hazardousRegulationCode = null;
             if (innerClass.__HazardousRegulationCode != null) {
-                m_HazardousRegulationCode = new Code();
-                m_HazardousRegulationCode.setOuterClass(innerClass.__HazardousRegulationCode);
-            }
-            m_InhalationToxicityZoneCode = null;
+                hazardousRegulationCode = new Code();
+                hazardousRegulationCode.setOuterClass(innerClass.__HazardousRegulationCode);
+            }
+            Code inhalationToxicityZoneCode = null;
             if (innerClass.__InhalationToxicityZoneCode != null) {
-                m_InhalationToxicityZoneCode = new Code();
-                m_InhalationToxicityZoneCode.setOuterClass(innerClass.__InhalationToxicityZoneCode);
-            }
-            m_TransportAuthorizationCode = null;
+                inhalationToxicityZoneCode = new Code();
+                inhalationToxicityZoneCode.setOuterClass(innerClass.__InhalationToxicityZoneCode);
+            }
+            Code transportAuthorizationCode = null;
             if (innerClass.__TransportAuthorizationCode != null) {
-                m_TransportAuthorizationCode = new Code();
-                m_TransportAuthorizationCode.setOuterClass(innerClass.__TransportAuthorizationCode);
-            }
-            // Temperatures are read back the same way: the field is set to null, then a new
-            // Temperature is filled from the source when the element is present.
-            m_MaximumTemperature = null;
+                transportAuthorizationCode = new Code();
+                transportAuthorizationCode.setOuterClass(innerClass.__TransportAuthorizationCode);
+            }
+            // Temperatures are read back the same way, with a new Temperature filled from the
+            // source when the element is present.
+            Temperature maximumTemperature = null;
             if (innerClass.__MaximumTemperature != null) {
-                m_MaximumTemperature = new Temperature();
-                m_MaximumTemperature.setOuterClass(innerClass.__MaximumTemperature);
-            }
-            m_MinimumTemperature = null;
+                maximumTemperature = new Temperature();
+                maximumTemperature.setOuterClass(innerClass.__MaximumTemperature);
+            }
+            Temperature minimumTemperature = null;
             if (innerClass.__MinimumTemperature != null) {
-                m_MinimumTemperature = new Temperature();
-                m_MinimumTemperature.setOuterClass(innerClass.__MinimumTemperature);
-            }
+                minimumTemperature = new Temperature();
+                minimumTemperature.setOuterClass(innerClass.__MinimumTemperature);
+            }
+
+            // Every field is replaced. An element missing from the source then leaves the
+            // property unset, rather than keeping a value from an earlier call or a lazy read.
+            m_TransportEmergencyCardCode = transportEmergencyCardCode;
+            m_PackingCriteriaCode = packingCriteriaCode;
+            m_HazardousRegulationCode = hazardousRegulationCode;
+            m_InhalationToxicityZoneCode = inhalationToxicityZoneCode;
+            m_TransportAuthorizationCode = transportAuthorizationCode;
+            m_MaximumTemperature = maximumTemperature;
+            m_MinimumTemperature = minimumTemperature;
     	}
     }
 }
